Exporting always creates a new numbered level, so correcting a level that was already exported leaves the old version in place and adds another beside it. Level designers need a separate way to save the current castle and economy over the selected level, with the existing export unchanged.

Export adds one to totalLevels, saves construction and economy with the export flag on, and then calls updateDictionary. Every export therefore gets a fresh number. With three levels on disk and importLvlNumber at 2, a designer who loads level 2, adjusts it and exports gets a level 4, while level 2 keeps its old content. The class already has a notion of a selected level, importLvlNumber, but so far its summary mentions only Import.

I add a public method, ExportToSelectedLevel, and leave Export as it is. A switch inside Export would make the same button either append or replace depending on hidden state, and an accidental replacement destroys work. Reusing importLvlNumber fits the natural cycle of loading a level, editing it and writing it back. DebugFeatures also shows that number as the current level, so the user can tell what will be overwritten.

The exported file number comes from totalLevels, so the new method sets it to the selected level while the two save calls run and then lets updateDictionary recount. That temporary value is the delicate part: if a write throws while totalLevels is 2 and three levels exist, the next ordinary Export would compute 3 and replace an unrelated level. The recount therefore sits in a finally block, and the exception still reaches the caller. I also refresh the index first, so the range check uses the files present now. A selection of 0, or of 4 when three levels exist, writes nothing, which matches what the summary of importLvlNumber says about values out of range.

With three levels and a selection of 2, the new method writes under number 2 and totalLevels ends at 3 again, whereas Export still produces number 4. A test should pin down that count, the changed content of level 2, the untouched neighbours, and that an out-of-range selection creates no file. The save calls are the same ones Export makes, so any other effects they have are probably shared. If someone has deleted a level by hand and left a gap in the numbering, the selected number may name a missing file; that case still has to be checked.

@@ -65,8 +65,8 @@
 	/// </summary>
 	private Dictionary<int, string[]> levelFiles = new Dictionary<int, string[]>();
 	/// <summary>
-	/// The level that Import loads, counted from 1; values outside 1 to the number of indexed
-	/// levels do nothing.
+	/// The level that Import loads and ExportToSelectedLevel overwrites, counted from 1; values
+	/// outside 1 to the number of indexed levels do nothing.
 	/// </summary>
 	public static int importLvlNumber = 0;
 	/// <summary>
@@ -421,6 +421,30 @@
     }
 
     /// <summary>
+    /// Writes the current castle and economy over the exported level chosen by importLvlNumber.
+    /// </summary>
+    public void ExportToSelectedLevel()
+    {
+        updateDictionary();
+
+        if (importLvlNumber > 0 && importLvlNumber <= levelFiles.Keys.Count)
+        {
+            // StoreData numbers the files by totalLevels, so it holds the selected level meanwhile.
+            totalLevels = importLvlNumber;
+            try
+            {
+                SaveConstructionData(false, true);
+                SaveEconomyData(false, true);
+            }
+            finally
+            {
+                // Recounted even after a failed write, or the next Export would reuse a number.
+                updateDictionary();
+            }
+        }
+    }
+
+    /// <summary>
     /// Numbers exported levels from 1, one for each construction file; key n names the files that
     /// Export wrote for level n.
     /// </summary>
